Looking up the event types for custom entities returns the same event type several times when more than one custom entity type with integration event support declares it. The lookup is meant to say which event types can be raised, so anything built on it would offer indistinguishable repeats. Each standard event type should appear once, in the order it is first met, with nothing else about the result changing.

For custom entities, GetCustomEventsForEntityType walks the descriptors from ListCustomEntityTypeDescriptors, keeps those with the SupportIntegrationEvent capability, and flattens their SupportedEvents into cstEvtList. The only filter on the events is that EventType.CustomEvent is skipped. Nothing compares what one descriptor contributes with what another already has, so an event type declared by two capable descriptors is wrapped and appended twice. The result is not tied to a particular descriptor: the caller passes an EntityType and gets EventTypeItem objects back, so a second item for the same event type most likely tells it nothing new.

Take two capable descriptors, the first supporting event types A, B and CustomEvent, the second supporting A and C. The present code appends A, B, A, C. With the new lines the flattened sequence is still A, B, A, C once CustomEvent is filtered out, but grouping by EventType and wrapping the first entry of each group appends A, B, C. A single capable descriptor supporting A and B gives A, B both ways, and a descriptor without the capability still contributes nothing.

The uniqueness has to be applied after the events of all descriptors are flattened, because the repeats arise between descriptors; removing them inside the SelectMany lambda would only catch one listed twice by the same descriptor. I key on EventType instead of calling Distinct on the finished EventTypeItem objects, because Distinct depends on how that class defines equality, and I would have to check that first. EventType is already what this query filters on. A HashSet filled from inside a Where predicate would work too, but it puts a side effect in a query, and GroupBy says the same thing more plainly.

The key is only safe because CustomEvent entries are dropped before the grouping. Custom events presumably all share that one EventType and differ in some other way, so grouping them would collapse distinct events into one. For that reason the grouping covers only the descriptor events and leaves alone whatever cstEvtList already holds. LINQ to Objects yields groups in the order their keys first appear, so the remaining items keep their relative order. If two descriptors carry entries for the same event type that differ in some other detail, the first one wins; that seems right for a list of event types, though it is a choice. AddRange still enumerates the query at once, so nothing deferred leaks out, and the null check on the descriptors still applies.

Callers that count the items will see fewer of them when descriptors overlap, so I state the guarantee in the method's documentation. A test should use two capable descriptors with one shared event type and one of their own each, and assert the exact sequence. It should also confirm that a descriptor lacking the capability adds nothing, and that two declared custom events for custom entities both survive, since they are the entries a careless key would merge.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <param name="sysConfig">The system configuration</param>
         /// <param name="selectedEntityType">The selected entity type</param>
+        /// <returns>
+        /// The custom events declared for the entity type. For <see cref="EntityType.CustomEntity"/>,
+        /// they are followed by the non-custom events of the capable descriptors, where an event type
+        /// supported by several descriptors is listed only once.
+        /// </returns>
         public static IEnumerable<EventTypeItem> GetCustomEventsForEntityType(this IBOSystemConfiguration sysConfig, EntityType selectedEntityType)
         {
             // A null configuration yields null rather than an empty sequence, so callers must
@@ -50,14 +55,18 @@
                 {
                     // Only descriptors with the SupportIntegrationEvent capability contribute.
                     // Their entries of type EventType.CustomEvent are left out, so only their
-                    // other supported event types are appended.
+                    // other supported event types remain.
+                    var integrationEvents = customDescriptors
+                        .Where(d => d.HasCapability(CustomEntityTypeCapabilities.SupportIntegrationEvent))
+                        .SelectMany(d => d.SupportedEvents)
+                        .Where(e => e.EventType != EventType.CustomEvent);
+
+                    // Several descriptors can support the same event type. Keep the first entry
+                    // of each, in the order in which the event types are first met.
                     cstEvtList.AddRange(
-                        customDescriptors
-                        .Where(d => d.HasCapability(CustomEntityTypeCapabilities.SupportIntegrationEvent))
-                        .SelectMany(d =>
-                            d.SupportedEvents
-                                .Where(e => e.EventType != EventType.CustomEvent)
-                                .Select(e => new EventTypeItem(e))));
+                        integrationEvents
+                        .GroupBy(e => e.EventType)
+                        .Select(g => new EventTypeItem(g.First())));
                 }
             }
             return cstEvtList;
